A record's length fields (GNL, PVL, MSGL) drift from the texts they count. Assigning a text leaves its length alone, and reading a NUL-padded payload stores the padded count beside the trimmed text, so the next payload written cannot be read back. A cut-short payload also fails with the record half updated. Accepted texts should set their own length, while a length assigned afterwards still wins and survives copying. Lengths should only hold whole numbers from 0 to 9999. A failed read should change nothing, and callers should be able to ask whether the lengths fit.

The payload only works if three numbers are right. GNL, PVL and MSGL each say how many characters of text follow, and the writer puts them out as stored, not computed from the text. Nothing in the text setters helps with that: the GN setter stores the string and raises its own event, and GNL keeps whatever it held before. Keeping the pair consistent is left to whoever fills in the record.

The simplest failure needs no odd input. Take a record with GNL at 0 and assign "AB" to EPR_GN. Today GNL stays 0, so the payload carries a zero length followed by two characters. SetEPACommandPayload then takes zero characters for GN and starts reading BN at the "A". Every field after that is shifted by two. With the setter bringing the length along, GNL becomes 2 and the reader lands where it should.

The second failure comes from the class's own reader. It takes as many characters as the length says and then trims NUL from both ends. With a length of 5 and the text "AB" followed by three NULs, it stores GNL as 5 and GN as "AB". Writing that record again sends length 5 with two characters, and the next read pulls three characters of BN into GN. Once the text setter sets the length, the same input leaves GNL at 2, which fits the text actually kept.

I considered computing the lengths in GetEPACommandPayload and ignoring the stored ones. That is a smaller change, but it would make EPR_GNL a property that can be assigned and then has no effect on the payload. Someone may well set a wrong length on purpose to see how the other side reacts. So the setter is the better place: a text sets its length, and a length assigned after the text stays as given and is written as given. The payload layout itself does not move.

The setter has to decide what counts as an assignment. If it synchronised only when the text differs, setting GNL to 0 and then assigning the "AB" that is already there would leave the mismatch in place. I therefore compare the incoming value with the stored text after the validation step. They are equal when the value was accepted or was already there, and different when it was rejected. A null text is rejected, so it leaves both the text and its length alone.

Going through the length property instead of its backing field means the normal clamp, check and notification apply. Listeners get the length event first and the text event second, and both values are in place by the time either is raised. A caller that assigns only a text will now see an additional event for the length. That is right, because the length may really have changed.

Copying needs care. SetValues assigns each length before its text, and under the new setters that order would overwrite a deliberate mismatch. A source holding GNL 5 with "AB" would be copied as GNL 2, and Equals would presumably no longer see the two as the same. CEPRCmd builds its own record with the copy constructor, so this matters in practice. Assigning the text first and the length second carries the 5 across. The price is an extra length event, and BN, PN and the rest keep their places.

One small side effect of that order is decimal scale. If the source holds 2.00, the text setter has already stored 2, and the following assignment sees an equal value and leaves it. The copy compares equal by value but would print as 2 instead of 2.00. I accept that for a character count.

The range of the length fields is also wrong for what they mean. The setters clamp to -999 at the low end, and the validators accept steps of 0.01, so -5 and 1.25 are both storable as a number of characters. I want 0 to 9999 and whole numbers only. With that, -5 is clamped to 0, 1.25 is rejected and the old length stays, and 9999 remains the ceiling. The three validators are identical apart from the parameter name, so one shared check and one shared clamp replace them. The validator names and signatures remain, since derived classes may call them. The remark in the EPN setter lists the length fields under the -999 clamp and has to be corrected.

The reader has a problem of its own: it stores as it goes. Suppose the payload claims ten characters for GN and only four are left. Today EPT, EPN and GNL are already assigned when Substring throws, so the record holds a mixture of old and new values. I prefer to read everything into a local copy of the struct first and assign only when the whole payload has been understood. An exception from the number conversion then leaves the record untouched too.

The reader also takes its count from the property after assignment, not from the payload. If the setter rejects the parsed length, the previous record's length is used, and a fraction is rounded. Checking the parsed number directly closes that gap. A length that is negative, fractional or greater than what remains raises ArgumentOutOfRangeException. That is the type Substring already raises for a negative or excessive count, so a handler for it keeps working, and the message now names the field and the remaining characters. I leave the number fields to the existing C1Packet calls, because how they treat a short payload still has to be checked and I do not want to alter it by accident.

On a successful read the three parsed lengths need no assignment of their own, because each text sets its length. The events still arrive in the order they have today: EPT, EPN, GNL, GN, BN and so on. EPT, EPN, BN and PN pass through their setters exactly as before, including any clamping.

Two situations can still leave a length that does not fit: an override, and a text of more than 9999 characters, for which the setter caps the length at 9999. I do not want to start refusing long texts, since that would change what callers can store. A simple query that compares all three pairs lets a caller find out before sending. It only reports, so the writer still produces whatever the record holds.

Tests should pin down the plain case, where assigning "AB" gives 2, and the reassignment of an equal text after the length was changed. They should cover an override surviving both a copy and the writer, a null text leaving the length alone, and -5 and 1.25 on each length field. For the reader, a NUL-padded text should come back the same after being written and read again, and a payload cut inside MSG should raise the exception with every property still at its earlier value. The query deserves one case with a 10000-character text, where it must answer false.

@@ -109,8 +109,8 @@
 			}
 			set
 			{
-				// EPN, GNL, BN, PVL and MSGL share the wider clamp of -999..9999, and each has its
-				// own matching validator.
+				// EPN and BN share the wider clamp of -999..9999, and each has its own matching
+				// validator. The length fields GNL, PVL and MSGL run from 0 to 9999 instead.
 				if (value != _EPR.EPR_EPN)
 				{
 					decimal v = value;
@@ -133,11 +133,11 @@
 			}
 			set
 			{
+				// Assigning EPR_GN sets this value too. A length assigned after the text is kept
+				// as given, even if it does not match the text.
 				if (value != _EPR.EPR_GNL)
 				{
-					decimal v = value;
-					if (v > 9999.000m) v = 9999.000m;
-					if (v < -999.000m) v = -999.000m;
+					decimal v = ClampLengthField(value);
 					if (IsValidEPR_GNL(v))
 					{
 						_EPR.EPR_GNL = v;
@@ -164,6 +164,12 @@
 					{
 						_EPR.EPR_GN = v;
 					}
+				}
+				// An accepted text, even one equal to the stored text, sets GNL to its character
+				// count. A rejected text leaves GNL alone.
+				if (value == _EPR.EPR_GN)
+				{
+					EPR_GNL = _EPR.EPR_GN.Length;
 				}
 				if (_SendNotification) OnPropertyChanged("EPR_GN");
 
@@ -223,9 +229,7 @@
 			{
 				if (value != _EPR.EPR_PVL)
 				{
-					decimal v = value;
-					if (v > 9999.000m) v = 9999.000m;
-					if (v < -999.000m) v = -999.000m;
+					decimal v = ClampLengthField(value);
 					if (IsValidEPR_PVL(v))
 					{
 						_EPR.EPR_PVL = v;
@@ -251,6 +255,11 @@
 						_EPR.EPR_PV = v;
 					}
 				}
+				// Sets PVL in the same way as EPR_GN sets GNL.
+				if (value == _EPR.EPR_PV)
+				{
+					EPR_PVL = _EPR.EPR_PV.Length;
+				}
 				if (_SendNotification) OnPropertyChanged("EPR_PV");
 
 			}
@@ -265,9 +274,7 @@
 			{
 				if (value != _EPR.EPR_MSGL)
 				{
-					decimal v = value;
-					if (v > 9999.000m) v = 9999.000m;
-					if (v < -999.000m) v = -999.000m;
+					decimal v = ClampLengthField(value);
 					if (IsValidEPR_MSGL(v))
 					{
 						_EPR.EPR_MSGL = v;
@@ -292,6 +299,11 @@
 					{
 						_EPR.EPR_MSG = v;
 					}
+				}
+				// Sets MSGL in the same way as EPR_GN sets GNL.
+				if (value == _EPR.EPR_MSG)
+				{
+					EPR_MSGL = _EPR.EPR_MSG.Length;
 				}
 				if (_SendNotification) OnPropertyChanged("EPR_MSG");
 
@@ -416,8 +428,9 @@
 		public static uint RmrType_PropertyID { get { return (65539); } }
 
 		/// <summary>
-		/// Goes through the setters, so the defaults pass the same validation and raise one
-		/// PropertyChanged per property when notifications are on.
+		/// Goes through the setters, so the defaults pass the same validation and raise
+		/// PropertyChanged when notifications are on: once per property, and twice for GNL, PVL
+		/// and MSGL, because the text setters set them as well.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
@@ -437,18 +450,19 @@
 		}
 		public void SetValues(CEPR epr)
 		{
-			// Assigns in field order through the setters, which clamp and validate each value
-			// again.
+			// Assigns through the setters, which clamp and validate each value again. Each text
+			// goes before its length field, because the text setter sets the length; this way a
+			// length that differs from its text on purpose is copied as it is.
 			EPR_EPT = epr.EPR_EPT;
 			EPR_EPN = epr.EPR_EPN;
+			EPR_GN = epr.EPR_GN;
 			EPR_GNL = epr.EPR_GNL;
-			EPR_GN = epr.EPR_GN;
 			EPR_BN = epr.EPR_BN;
 			EPR_PN = epr.EPR_PN;
+			EPR_PV = epr.EPR_PV;
 			EPR_PVL = epr.EPR_PVL;
-			EPR_PV = epr.EPR_PV;
+			EPR_MSG = epr.EPR_MSG;
 			EPR_MSGL = epr.EPR_MSGL;
-			EPR_MSG = epr.EPR_MSG;
 			ID = epr.ID;
 			RmrLabel = epr.RmrLabel;
 			RmrType = epr.RmrType;
@@ -645,11 +659,25 @@
 			payloadLength = string.Format("{0}", length);
 
 		}
+		/// <summary>
+		/// Tells whether GNL, PVL and MSGL each equal the character count of their text, which
+		/// SetEPACommandPayload needs to read the payload back. The answer is false after a
+		/// different length was assigned, and for a text of more than 9999 characters.
+		/// </summary>
+		public virtual bool LengthsMatchText()
+		{
+			return (
+				(_EPR.EPR_GNL == _EPR.EPR_GN.Length)&&
+				(_EPR.EPR_PVL == _EPR.EPR_PV.Length)&&
+				(_EPR.EPR_MSGL == _EPR.EPR_MSG.Length));
+
+		}
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
 			// Appends fields in the order EPT, EPN, GNL, GN, BN, PN, PVL, PV, MSGL, MSG. Length
-			// fields are written as stored and not computed from the text, so GNL, PVL and MSGL
-			// must equal their text lengths for SetEPACommandPayload to read the payload back.
+			// fields are written as stored and not computed from the text. The text setters keep
+			// them in step; a length assigned afterwards is written as given, and then
+			// SetEPACommandPayload may not be able to read the payload back.
 			payload += C1Packet.ConvertNumberToString(EPR_EPT, EPR_EPT_MaxParameterSize, EPR_EPT.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(EPR_EPN, EPR_EPN_MaxParameterSize, EPR_EPN.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(EPR_GNL, EPR_GNL_MaxParameterSize, EPR_GNL.ToString().Length);
@@ -662,33 +690,65 @@
 			payload += EPR_MSG;
 
 		}
+		/// <summary>
+		/// Reads the whole payload before it stores anything, so a payload that cannot be read
+		/// throws and leaves every property as it was.
+		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
-			// A single cursor walks the payload. Number fields pass it by ref to
-			// ConvertStringToNumber, and text fields advance it by hand.
+			SEPR fields = ReadPayloadFields(payload);
+			// GNL, PVL and MSGL are not assigned here: each text setter sets its own length. The
+			// stored length therefore counts the text without its NUL padding.
+			EPR_EPT = fields.EPR_EPT;
+			EPR_EPN = fields.EPR_EPN;
+			EPR_GN = fields.EPR_GN;
+			EPR_BN = fields.EPR_BN;
+			EPR_PN = fields.EPR_PN;
+			EPR_PV = fields.EPR_PV;
+			EPR_MSG = fields.EPR_MSG;
+
+		}
+		/// <summary>
+		/// Splits a payload into its ten fields. The length fields of the result hold the numbers
+		/// found in the payload; ID, RmrLabel and RmrType are not part of it and stay unset.
+		/// </summary>
+		private static SEPR ReadPayloadFields(string payload)
+		{
+			SEPR fields = new SEPR();
+			// A single cursor walks the payload. ConvertStringToNumber and ReadPayloadText both
+			// take it by ref and move it past what they read.
 			int currentByte = 0;
-			EPR_EPT = C1Packet.ConvertStringToNumber(payload, ref currentByte, EPR_EPT_MaxParameterSize);
-			EPR_EPN = C1Packet.ConvertStringToNumber(payload, ref currentByte, EPR_EPN_MaxParameterSize);
-			EPR_GNL = C1Packet.ConvertStringToNumber(payload, ref currentByte, EPR_GNL_MaxParameterSize);
-			int bytesToRead = 0;
-			// The count comes from the property after the setter has run. If the parsed length was
-			// rejected, the previously stored length is used instead, and Convert.ToInt32 rounds
-			// any fraction.
-			bytesToRead = Convert.ToInt32(EPR_GNL);
-			// Substring throws if the count is negative or runs past the payload end. Trim strips
-			// NUL padding from both ends, so the stored text can be shorter than its length field.
-			EPR_GN = payload.Substring(currentByte, bytesToRead).Trim('\0');
+			fields.EPR_EPT = C1Packet.ConvertStringToNumber(payload, ref currentByte, EPR_EPT_MaxParameterSize);
+			fields.EPR_EPN = C1Packet.ConvertStringToNumber(payload, ref currentByte, EPR_EPN_MaxParameterSize);
+			fields.EPR_GNL = C1Packet.ConvertStringToNumber(payload, ref currentByte, EPR_GNL_MaxParameterSize);
+			fields.EPR_GN = ReadPayloadText(payload, ref currentByte, fields.EPR_GNL, "EPR_GNL");
+			fields.EPR_BN = C1Packet.ConvertStringToNumber(payload, ref currentByte, EPR_BN_MaxParameterSize);
+			fields.EPR_PN = C1Packet.ConvertStringToNumber(payload, ref currentByte, EPR_PN_MaxParameterSize);
+			fields.EPR_PVL = C1Packet.ConvertStringToNumber(payload, ref currentByte, EPR_PVL_MaxParameterSize);
+			fields.EPR_PV = ReadPayloadText(payload, ref currentByte, fields.EPR_PVL, "EPR_PVL");
+			fields.EPR_MSGL = C1Packet.ConvertStringToNumber(payload, ref currentByte, EPR_MSGL_MaxParameterSize);
+			fields.EPR_MSG = ReadPayloadText(payload, ref currentByte, fields.EPR_MSGL, "EPR_MSGL");
+			return (fields);
+
+		}
+		/// <summary>
+		/// Reads the text that follows a length field and moves the cursor past it. Throws if the
+		/// length is no usable character count or runs past the end of the payload.
+		/// </summary>
+		private static string ReadPayloadText(string payload, ref int currentByte, decimal length, string lengthName)
+		{
+			int bytesLeft = payload.Length - currentByte;
+			if (!IsValidLengthField(length) || (length > bytesLeft))
+			{
+				throw new ArgumentOutOfRangeException("payload",
+					string.Format("{0} is {1}; it must be a whole number no greater than the {2} characters left in the payload.",
+						lengthName, length, bytesLeft));
+			}
+			int bytesToRead = Convert.ToInt32(length);
+			// Trim strips NUL padding from both ends, but the cursor moves by the full length.
+			string text = payload.Substring(currentByte, bytesToRead).Trim('\0');
 			currentByte += bytesToRead;
-			EPR_BN = C1Packet.ConvertStringToNumber(payload, ref currentByte, EPR_BN_MaxParameterSize);
-			EPR_PN = C1Packet.ConvertStringToNumber(payload, ref currentByte, EPR_PN_MaxParameterSize);
-			EPR_PVL = C1Packet.ConvertStringToNumber(payload, ref currentByte, EPR_PVL_MaxParameterSize);
-			bytesToRead = Convert.ToInt32(EPR_PVL);
-			EPR_PV = payload.Substring(currentByte, bytesToRead).Trim('\0');
-			currentByte += bytesToRead;
-			EPR_MSGL = C1Packet.ConvertStringToNumber(payload, ref currentByte, EPR_MSGL_MaxParameterSize);
-			bytesToRead = Convert.ToInt32(EPR_MSGL);
-			EPR_MSG = payload.Substring(currentByte, bytesToRead).Trim('\0');
-			currentByte += bytesToRead;
+			return (text);
 
 		}
 
@@ -736,19 +796,40 @@
 
 		}
 		#endregion
+		#region Length fields
+		/// <summary>
+		/// Limits of GNL, PVL and MSGL. Each one counts characters and has four characters in the
+		/// payload, so it runs from 0 to 9999.
+		/// </summary>
+		private const decimal MinLengthField = 0.000m;
+		private const decimal MaxLengthField = 9999.000m;
+		private static decimal ClampLengthField(decimal length)
+		{
+			if (length > MaxLengthField) length = MaxLengthField;
+			if (length < MinLengthField) length = MinLengthField;
+			return (length);
+
+		}
+		private static bool IsValidLengthField(decimal length)
+		{
+			bool b = true;
+			// Only whole numbers pass: 12 and 12.00 do, 12.50 does not.
+			if((length<MinLengthField)||(length>MaxLengthField))
+			{
+				b = false;
+			}
+			else if(decimal.Truncate(length) != length)
+			{
+				b = false;
+			}
+			return (b);
+
+		}
+		#endregion
 		#region EPR_GNL
 		protected bool IsValidEPR_GNL(decimal epr_gnl)
 		{
-			bool b = true;
-			if((Convert.ToInt64(epr_gnl*1000)<-999000)||(Convert.ToInt64(epr_gnl*1000)>9999000))
-			{
-				b = false;
-			}
-			else if((epr_gnl != 9999.000m)&&((Convert.ToInt64(epr_gnl*1000)%10)!=0))
-			{
-				b = false;
-			}
-			return (b);
+			return (IsValidLengthField(epr_gnl));
 
 		}
 		#endregion
@@ -800,16 +881,7 @@
 		#region EPR_PVL
 		protected bool IsValidEPR_PVL(decimal epr_pvl)
 		{
-			bool b = true;
-			if((Convert.ToInt64(epr_pvl*1000)<-999000)||(Convert.ToInt64(epr_pvl*1000)>9999000))
-			{
-				b = false;
-			}
-			else if((epr_pvl != 9999.000m)&&((Convert.ToInt64(epr_pvl*1000)%10)!=0))
-			{
-				b = false;
-			}
-			return (b);
+			return (IsValidLengthField(epr_pvl));
 
 		}
 		#endregion
@@ -828,16 +900,7 @@
 		#region EPR_MSGL
 		protected bool IsValidEPR_MSGL(decimal epr_msgl)
 		{
-			bool b = true;
-			if((Convert.ToInt64(epr_msgl*1000)<-999000)||(Convert.ToInt64(epr_msgl*1000)>9999000))
-			{
-				b = false;
-			}
-			else if((epr_msgl != 9999.000m)&&((Convert.ToInt64(epr_msgl*1000)%10)!=0))
-			{
-				b = false;
-			}
-			return (b);
+			return (IsValidLengthField(epr_msgl));
 
 		}
 		#endregion
